A one-shot fade whose settings cannot produce a fade never reports that it is done. If speed is zero, the object hangs at its starting alpha. If the shader lacks the configured colour property, nothing fades. In both cases, code waiting on a registered callback waits forever.

With a speed that is not positive, or a missing colour property, a one-shot fade should still respect startDelay, show its final alpha where the shader allows it, and call its callbacks. A loop in that state should simply rest at its maximum alpha. Each bad setting should produce a clear warning. Valid fades must behave as before.

Start copies the shared material, assigns the copy and then assumes the rest of the settings are usable. It reads the colour with GetColor(shaderColorProperty), writes a starting alpha, and hands speed directly to DOFade. Nothing checks that the shader has that property or that speed is a number a fade can run at. Both are public fields that are easy to get wrong: a material swapped for one with a different shader, or a speed typed as 0.

The cost is not mainly visual. The one-shot modes reach CompleteCallBack only through the tween's OnComplete, so anything that stops the tween from finishing also silences every registered callback. Whoever registered one, probably to move on to the next step or to clean up, is left waiting with no sign of why.

Take FadeIn with alphaMinValue 0, alphaMaxValue 0.5 and speed 0. Today the alpha is set to 0 and DOFade starts a speed-based tween. A speed of zero makes the duration infinite, so the alpha stays at 0 and the completion call never comes. The object is invisible for good. With the new behaviour the alpha still starts at 0, and once startDelay has passed it becomes 0.5 and the callbacks run. A negative speed is just as meaningless, because the duration it implies is negative, and I don't want the outcome to hang on how DOTween treats that.

The second case is a material whose shader has no _TintColor. Today GetColor asks for a property that isn't there, and DOFade then probably refuses to build a tween for it, so the chained OnComplete has nothing to attach to. The new lines ask HasProperty first. No colour is read or written, a warning names the missing property, and a one-shot fade still calls back after startDelay. Nothing changes on screen, which is all that can be done with such a shader.

I considered returning early from Start with a warning. That tells the author something is wrong but keeps the worst part, since the waiting code still waits. Calling the callbacks at once from Start is also wrong: it ignores startDelay, and a callback that another component registers later in the same frame could be missed. Finishing late and visibly is closer to what a working fade does.

Clamping speed to some tiny positive value is another option, but it only turns an endless fade into an absurdly slow one, and any floor I pick is arbitrary. Replacing a bad speed with 1 would invent a fade nobody asked for. Jumping to the end state is the one result that doesn't depend on a made-up number, because the end alpha is already in the settings: alphaMaxValue for FadeIn and alphaMinValue for FadeOut.

For the wait I use Invoke rather than another tween. It follows scaled time and goes away with the component if the object is destroyed first, and it needs nothing from the material, which matters when the property is missing. Even with a startDelay of 0 it does not run inside Start itself, so callbacks added shortly after still take part. Invoke can't pass an argument, so the alpha to land on is kept in a private field, next to the material copy.

The loop needs its own answer. It never finishes and has no callback to call, so there is no end to skip to. When it can't run it keeps the maximum alpha it is given at the start and no tween is created. For speed 0 that looks the same as an infinite first half-cycle does now. I deliberately do not call callbacks there, because that would break the rule in the header comment that a loop never calls them.

The speed test is written as a negated comparison with zero, not as speed <= 0. Every comparison with NaN is false, so the plain form would let NaN through to DOFade while the negated form refuses it. Both settings are checked independently, so someone with two mistakes sees two warnings instead of fixing one and then meeting the other.

Setting the starting alpha moves into one small helper that reads the colour, changes only the alpha and writes it back, and does nothing if the property is absent. The three modes and the skipped finish all need exactly that step, so a single place for the property check beats four. The local color in Start then has no use. For a valid material the value written is the same as today, since the red, green and blue parts still come from the material copy.

Existing use should be unaffected. The scene builder creates a Shine object with a MeshRenderer and this component and sets only the mode to InOutLoop, so it never depends on a callback. If its shader has the property, it passes the checks and gets the same endless tween. I leave a minimum larger than the maximum alone, because that still gives a fade that runs and ends. The header comment does need to describe the new outcome, as it currently speaks only of fades that finish normally.

A test should pin down FadeIn and FadeOut at speed 0: the starting alpha holds before startDelay, then the end alpha appears and the callback arrives exactly once with this component. The same check with a negative and a NaN speed guards the comparison. A shader without the property should give one callback and one warning. A loop at speed 0 should stay at alphaMaxValue and never call back. Finally, a FadeIn with a positive speed should still pass through intermediate alphas, which proves the skip doesn't catch valid settings.

@@ -3,6 +3,10 @@
  * fades up, FadeOut fades down, and InOutLoop fades back and forth without end. Registered
  * callbacks receive this component when a one-shot fade finishes; the loop never finishes, so it
  * never calls them.
+ *
+ * A fade cannot run when speed is not above zero or the shader lacks the colour property. A
+ * one-shot fade then skips to its end after startDelay and still calls the callbacks; a loop rests
+ * at its maximum alpha.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +31,9 @@
     public float alphaMaxValue = 0.5f;
 
     private TweenFadeCallBack _callback;
+    private Material _material;
+    // The alpha a one-shot fade lands on when it has to be skipped.
+    private float _skipAlpha;
 
     void Start()
     {
@@ -35,13 +42,18 @@
         Material sourceMaterial = GetComponent<Renderer>().sharedMaterial;
         Material material = new Material(sourceMaterial);
         GetComponent<Renderer>().material = material;
-        Color color = material.GetColor(shaderColorProperty);
+        _material = material;
+        bool canFade = CheckSettings();
 
         switch (fadeMode)
         {
             case FadeMode.FadeIn:
-                color.a = alphaMinValue;
-                material.SetColor(shaderColorProperty, color);
+                SetAlpha(alphaMinValue);
+                if (!canFade)
+                {
+                    SkipAfterDelay(alphaMaxValue);
+                    break;
+                }
                 // The tween is speed-based, so speed is alpha per second. Going from 0 to the
                 // default maximum of 0.5 at speed 1 takes 0.5 s after startDelay.
                 material.DOFade(alphaMaxValue, shaderColorProperty, speed)
@@ -52,8 +64,12 @@
                 break;
 
             case FadeMode.FadeOut:
-                color.a = alphaMaxValue;
-                material.SetColor(shaderColorProperty, color);
+                SetAlpha(alphaMaxValue);
+                if (!canFade)
+                {
+                    SkipAfterDelay(alphaMinValue);
+                    break;
+                }
                 material.DOFade(alphaMinValue, shaderColorProperty, speed)
                     .SetEase(ease)
                     .SetDelay(startDelay)
@@ -63,8 +79,12 @@
 
             case FadeMode.InOutLoop:
                 // Starts at the maximum and yoyos between maximum and minimum forever.
-                color.a = alphaMaxValue;
-                material.SetColor(shaderColorProperty, color);
+                SetAlpha(alphaMaxValue);
+                if (!canFade)
+                {
+                    // A loop has no end to skip to, so it rests at the maximum.
+                    break;
+                }
                 material.DOFade(alphaMinValue, shaderColorProperty, speed)
                     .SetEase(ease)
                     .SetDelay(startDelay)
@@ -80,6 +100,54 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Returns whether the fade can run, and warns about each setting that prevents it.
+    /// </summary>
+    private bool CheckSettings()
+    {
+        bool canFade = true;
+
+        if (!_material.HasProperty(shaderColorProperty))
+        {
+            Debug.LogWarning("TweenFade: the shader has no property '" + shaderColorProperty + "', so nothing can fade.", this);
+            canFade = false;
+        }
+
+        // Negated so that NaN is refused as well.
+        if (!(speed > 0f))
+        {
+            Debug.LogWarning("TweenFade: speed must be above zero, but is " + speed + ".", this);
+            canFade = false;
+        }
+
+        return canFade;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (!_material.HasProperty(shaderColorProperty))
+        {
+            return;
+        }
+
+        Color color = _material.GetColor(shaderColorProperty);
+        color.a = alpha;
+        _material.SetColor(shaderColorProperty, color);
+    }
+
+    private void SkipAfterDelay(float endAlpha)
+    {
+        _skipAlpha = endAlpha;
+        Invoke("SkipToEnd", startDelay);
+    }
+
+    // Called by name through Invoke.
+    private void SkipToEnd()
+    {
+        SetAlpha(_skipAlpha);
+        CompleteCallBack();
     }
 
     private void CompleteCallBack()
